The combat tests repeat the same two commands, aiming with "look" and then clicking "Fire", for every shot they take. They also repeat the zombies' starting health of 27 as a bare number in several assertions. Adding a shot or changing that health means editing many places by hand, and nothing says that the 27s are one shared value. The shooting steps and the starting health should each be written once, and the existing checks should stay exactly as strict. The shooting step should also be usable by the other combat test class, which already reuses this class's setup helpers.

Every test in this class that shoots fires through the text command interface the same way: one Game.Do call with "look " and a hierarchy path, then a Game.Do("click Fire") call. C1 does this twice, at Doctor1/Hips/LeftLeg and Doctor1/Hips/Head. C2 does it once at Worker2/Hips/Head. C5 does it at Office3/Hips/Spine and at Exit. The switch test does it at Office3/Hips/Spine, and C6 at Police4/Hips/Spine. That is seven pairs of identical two-line sequences. They differ only in the target path, and the path has to be typed into the "look " string each time.

The other repeated item is the number 27. C1 asserts that Doctor1 starts at 27 and then expects 27 minus three times BaseDamage. C5 expects Office3 at 27 minus BaseDamage and Worker2 still at 27 right after the grenade is thrown. The switch test expects Office3 at 27 minus the heavy weapon's BaseDamage. These are all the same fact, that a zombie spawned in Level2 starts with 27 health, but the file states it five times as a literal. A reader cannot tell whether the 27 for Worker2 and the 27 for Doctor1 are meant to be the same value or only happen to agree.

I will add one small internal static helper beside Play, Zombie and Hidden. It takes the target path, issues the "look" command for it and then clicks Fire. Every look-then-Fire pair in the file will call it. Next to it I will add an internal const int for the zombies' starting health and use it in place of each literal 27. Both are internal and static like the existing helpers, so the sibling rules test class, which already calls CombatTests.Play, Zombie and Hidden, can fire its own shots the same way later. Nothing it calls today changes signature or behaviour.

I keep the grenade throw in C5 as it is. There the "look Worker2/Hips/Spine" is followed by "click Grenade", not "click Fire". Folding it into the same helper would need a button parameter, and that would blur a helper whose point is "one shot". A helper that takes the button name as an argument is the other shape the code suggests. But Fire is the only button that appears more than once after a look, so the extra parameter would carry no weight at any call site. For the same reason I am not merging Game.Do("wait ...") or the SwitchWeapon clicks into anything. They are single commands already.

The helper must send exactly the same commands in the same order as today. That means "look " plus the path, with the single space the literals have, and then "click Fire". The path is passed through unchanged, so nested paths like Doctor1/Hips/LeftLeg and plain names like Exit both work as before. No test aims at a path containing spaces, so plain concatenation gives the same string the literal did. The stats counters that C1, C2 and C5 check (LegShots, HeadShots, Shots, Hits, Kills) all depend on one Fire click per shot. The helper clicks once per call, so those counts keep the values the tests expect.

As an example, take C1 with a weapon whose BaseDamage is 5, the case its own comment describes. Today the test asserts Doctor1 is at 27, aims at the left leg, fires, and expects 27 - 3 * 5 = 12. With the change it calls the helper with "Doctor1/Hips/LeftLeg" and expects the health constant minus 3 * 5. The constant is 27, so that is still 12. The head shot then still expects exactly 0 and one HeadShot. In the switch test, an AK-47 with some BaseDamage d is still expected to leave Office3 at 27 - d. Only the spelling of the 27 and of the shot changes.

The C5 sequence needs the same care. The Exit shot with one round left must still produce one "look Exit" and one "click Fire". Afterwards the test still expects a clip of 0 and Hits still at 1. The grenade section still expects Worker2 at the starting health immediately after the throw and 0 after "wait 1.5". Using the constant there also makes clear that the grenade has not yet touched the zombie, which the bare 27 only implied.

No comment becomes false. C1's comment about Doctor1 going from 27 to 12 and C5's remark that Worker2 keeps its 27 health still describe the value the constant holds. The Play summary and the class header still describe look, click and wait accurately, because the helper is just those commands. I will give the helper a short summary in the same doc-comment style as Play. The constant gets a one-line comment saying what it stands for.

No assertion is removed, weakened or reordered. Each Assert call keeps its expected and actual sides. Only the literal 27 on the expected side becomes the named constant, and it has the same value. C3, C4 and C7 do not fire a shot and do not use 27, so they stay as they are. C7's 100 is the player's health, a different quantity, and I leave it alone rather than fold it into the zombie constant.

What the suite should pin down stays the same: each test still passes or fails on the same observed values. If zombie starting health in Level2 ever changes, one constant must be updated instead of five scattered numbers, and a mismatch shows up in C1's first assertion. A new shot in any test becomes a single line naming its target.

@@ -59,6 +59,18 @@
         return Game.Find(part).transform.localScale.x < 0.001f;
     }
 
+    // Every zombie that Level2 spawns starts with this much health.
+    internal const int ZombieHealth = 27;
+
+    /// <summary>
+    /// Aims at this hierarchy path with "look" and fires one shot with "click Fire".
+    /// </summary>
+    internal static void Shoot(string target)
+    {
+        Game.Do("look " + target);
+        Game.Do("click Fire");
+    }
+
     [Fact]
     public void C1_PartsDealTheirDamageAndCountTheirShots()
     {
@@ -67,13 +79,11 @@
         var doctor = Zombie("Doctor1");
         // The expected leg damage is three times the weapon's BaseDamage: with a BaseDamage of 5,
         // Doctor1 goes from 27 to 12.
-        Assert.Equal(27, doctor.Health);
-        Game.Do("look Doctor1/Hips/LeftLeg");
-        Game.Do("click Fire");
-        Assert.Equal(27 - 3 * player.CurrentWeapon.BaseDamage, doctor.Health);
+        Assert.Equal(ZombieHealth, doctor.Health);
+        Shoot("Doctor1/Hips/LeftLeg");
+        Assert.Equal(ZombieHealth - 3 * player.CurrentWeapon.BaseDamage, doctor.Health);
         Assert.Equal(1, stats.LegShots);
-        Game.Do("look Doctor1/Hips/Head");
-        Game.Do("click Fire");
+        Shoot("Doctor1/Hips/Head");
         // The head shot must leave health at exactly 0, not below it.
         Assert.Equal(0, doctor.Health);
         Assert.Equal(1, stats.HeadShots);
@@ -85,8 +95,7 @@
         Play();
         var stats = StatisticsManager.GetInstance();
         var worker = Zombie("Worker2");
-        Game.Do("look Worker2/Hips/Head");
-        Game.Do("click Fire");
+        Shoot("Worker2/Hips/Head");
         Assert.Equal(1, stats.Kills);
         // One kill must give exactly one KillXP of gained XP.
         Assert.Equal(StatisticsManager.KillXP, stats.GetXPGained());
@@ -146,23 +155,21 @@
         var player = Play(grenades: 3);
         var stats = StatisticsManager.GetInstance();
         var gun = player.CurrentWeapon;
-        Game.Do("look Office3/Hips/Spine");
-        Game.Do("click Fire");
+        Shoot("Office3/Hips/Spine");
         // ClipSize is cast to int to compare with Clip. One shot must take one round from the clip
         // and show the new clip count in the on-screen "ClipSize" text.
         Assert.Equal((int)gun.ClipSize - 1, gun.Clip);
         Assert.Equal(gun.Clip.ToString(), UITests.Text("ClipSize"));
         Assert.Equal(1, stats.Shots);
         Assert.Equal(1, stats.Hits);
-        Assert.Equal(27 - gun.BaseDamage, Zombie("Office3").Health);
+        Assert.Equal(ZombieHealth - gun.BaseDamage, Zombie("Office3").Health);
 
         // A shot at Exit with one round left empties the clip without adding a hit. Two seconds
         // later the reload must refill the clip and take a full ClipSize from Ammo even though one
         // round was spent: Ammo 90 with ClipSize 30 becomes 60.
         gun.Clip = 1;
         int ammo = gun.Ammo;
-        Game.Do("look Exit");
-        Game.Do("click Fire");
+        Shoot("Exit");
         Assert.Equal(0, gun.Clip);
         Assert.Equal(1, stats.Hits);
         Game.Do("wait 2");
@@ -175,7 +182,7 @@
         Game.Do("look Worker2/Hips/Spine");
         Game.Do("click Grenade");
         Assert.Equal(2, PlayerBinaryDataManager.WeaponsData.Grenades);
-        Assert.Equal(27, Zombie("Worker2").Health);
+        Assert.Equal(ZombieHealth, Zombie("Worker2").Health);
         Game.Do("wait 1.5");
         Assert.Equal(0, Zombie("Worker2").Health);
         Assert.True(Hidden("Worker2/Hips/LeftArm"));
@@ -190,10 +197,9 @@
         var heavy = player.WeaponSlots[1].SlotWeapon;
         Game.Do("click SwitchWeapon");
         Assert.Equal(heavy.Ammo.ToString(), UITests.Text("Ammo"));
-        Game.Do("look Office3/Hips/Spine");
-        Game.Do("click Fire");
+        Shoot("Office3/Hips/Spine");
         Assert.Equal((int)heavy.ClipSize - 1, heavy.Clip);
-        Assert.Equal(27 - heavy.BaseDamage, Zombie("Office3").Health);
+        Assert.Equal(ZombieHealth - heavy.BaseDamage, Zombie("Office3").Health);
         Game.Do("click SwitchWeapon");
         Assert.Same(player.WeaponSlots[0].SlotWeapon, player.CurrentWeapon);
     }
@@ -206,8 +212,7 @@
         // because Game.Find cannot find the blood once it is deactivated.
         Game.Do("wait 3.5");
         Assert.Null(Game.Find("Blood"));
-        Game.Do("look Police4/Hips/Spine");
-        Game.Do("click Fire");
+        Shoot("Police4/Hips/Spine");
         var blood = Game.Find("Blood");
         // The blood must appear within 0.5 units of the spine that was hit, and it must be
         // inactive 3.5 seconds later.
